The start-up logic that keeps gadgets 2, 3 and 4 out of the slots until levels 4, 7 and 11 are cleared is written out three times, almost line for line. Each copy also sets the same gadgets entry twice and tests a condition that is always true by then. showTips and hideTips likewise repeat the same three slot checks and differ only in the sprite they assign. Adding or retuning a gadget's level rule today means editing a fragile copy. The rule and the tip update should each be written once, with identical behaviour for every save state.

Start carries three near-identical if/else-if pairs, one per gadget. Each reads one entry of levels, compares it with 2 and checks whether currentLevelNumber is the matching level. The level/gadget pairs are 4/2, 7/3 and 11/4, read from levels[3], levels[6] and levels[10] because levels is 0-based. The first branch covers "level not yet cleared and it is the level being played". The second covers "level not yet cleared" alone. Both start with removeSlot and gadgets[gadgetNumber-1] = 1. The first branch then checks gadgetSlots[0] != gadgetNumber, sets the same gadgets entry to 1 a second time and calls setSlot. Only the two numbers change between the three copies, so any later adjustment to the rule has to be made three times in the same way.

The structure of each copy hides how simple the rule is. Both branches share the levels test and the first two statements. The only extra in the first branch is the currentLevelNumber test and the setSlot call. Written once, the rule is: if the level's levels entry is below 2, clear the gadget from the slots and mark it available, and if that level is the one being played, put it into slot 1.

The inner gadgetSlots[0] != gadgetNumber test is always true where it runs. removeSlot checks slot 1 first, so if gadgetSlots[0] held gadgetNumber it has just become 0. If slot 1 held something else, it still does. Either way slot 1 cannot equal gadgetNumber when the test runs, since gadget numbers are 2, 3 and 4 and never 0. The repeated gadgets assignment inside that block writes the value already written two lines above. Dropping both changes nothing. I leave a short comment saying why the check is unnecessary, so nobody puts it back.

I move the rule into one private method that takes the gadget number and the 1-based level number. The levels index becomes levelNumber-1 inside it. Start then makes three one-line calls in the same order as today: gadget 2 with level 4, gadget 3 with level 7, gadget 4 with level 11. The order matters. setSlot can push an existing slot-1 gadget back into gadgets, and the later rules read the slots that the earlier ones left. Keeping the calls in the old order keeps the result identical for every combination of flags.

I thought about a table of pairs walked by a loop, since the pairs look like data. With only three pairs and a fixed order, three named calls are easier to read and to diff. A table would also add a field or array literal for no real gain. Pulling each test into its own bool variable inside Start would keep the duplicated bodies, so that option also misses the point.

I take the 1-based level number rather than the levels index so the call site reads the same way the header comment describes it ("tied to levels 4, 7 and 11"). It also matches currentLevelNumber, which is 1-based. The existing comment about levels being 0-based now describes the relation inside the method, so I rewrite it to say that the helper takes the 1-based number.

First example: levels[6] = 1, currentLevelNumber = 7, gadgetSlots = {3, 0, -1}, and the other two levels entries at 2 or more. Under the present lines the gadget 3 first branch runs. removeSlot(3) sets gadgetSlots[0] to 0 and gadgets[2] becomes 1. The test 0 != 3 passes, gadgets[2] is set to 1 again, and setSlot(3) sees slot 1 empty, so it stores 3 there and sets gadgets[2] to 0. The result is gadgetSlots {3, 0, -1} and gadgets[2] = 0. Under the new method, levels[7-1] = 1 < 2, so removeSlot(3), then gadgets[2] = 1. currentLevelNumber equals 7, so setSlot(3) runs with the same state and gives the same result.

Second example: gadgetSlots = {2, 3, 0}, levels[3] = 5, levels[6] = 0, levels[10] = 5, currentLevelNumber = 7. Today the gadget 2 and gadget 4 blocks do nothing because their entries are not below 2. For gadget 3, removeSlot(3) finds slot 1 holding 2, so it clears slot 2 instead, giving {2, 0, 0}. Then gadgets[2] = 1. setSlot(3) sees slot 1 positive, returns gadget 2 by setting gadgets[1] = 1, stores 3 in slot 1 and sets gadgets[2] = 0. The final state is {3, 0, 0} with gadgets[1] = 1 and gadgets[2] = 0. The new calls follow exactly the same path, because the method body is the first branch with the dead test removed and the second branch folded into it.

The second duplication is in showTips and hideTips. Each compares gadgetSlots[0], [1] and [2] with gadgetNumber and assigns a sprite to tip1, tip2 or tip3. showTips assigns tipSprite and hideTips assigns gadgetsSprites[0]. I move the three comparisons into one private method that takes the gadget number and the sprite. The two public methods then each make one call. Their names, signatures and public visibility stay as they are, since other code calls them. BobScript calls hideTips(6) by name, and that call keeps compiling and behaving the same.

One detail of the tip helper is when gadgetsSprites[0] is read. Today hideTips reads it only inside a matching branch. After the change it is read once, as the argument, before any comparison. The only way this could behave differently is an empty gadgetsSprites. Start already reads gadgetsSprites[0] unconditionally when it clears the tips, and the comment there states that entry 0 must exist. So a list without entry 0 already fails at start-up, and the scene setup builds the list from index 0. In practice nothing changes.

showTips keeps its existing doc comment about every slot being compared, which stays accurate because the helper still tests all three slots independently rather than stopping at the first match. The new method gets a short summary of its own rule. The header comment at the top still describes the behaviour correctly: gadgets 2, 3 and 4, levels 4, 7 and 11, the "below 2" condition and setSlot placing the gadget in slot 1. It needs no change.

A test should pin down the state after Start for a handful of save states, and it should give the same answers before and after the change. Useful cases are: all three levels cleared, so nothing changes; one level uncleared while a different level is being played, so the gadget is only removed and marked available; the uncleared level being played with slot 1 empty, slot 1 holding another gadget, and slot 1 negative, where setSlot leaves a negative slot alone; and two uncleared levels at once, to confirm that the order of the rules still decides which gadget ends up in slot 1. For the tips, showTips and hideTips with a gadget held in two slots should change both tips, and a gadget held in no slot should change none.

Nothing else in the class depends on the removed code. removeSlot and setSlot are unchanged and are now each called from one place instead of six and three respectively. refreshGadgetsSlots still runs after all three rules, so the drawn sprites match the final gadgetSlots exactly as before.

@@ -40,54 +40,11 @@
 		tip2.sprite = gadgetsSprites[0];
 		tip3.sprite = gadgetsSprites[0];
 		
-		// levels is 0-based, so index 3 is level 4 and currentLevelNumber is 1-based.
-		if(GlobalGameSettings.SharedInstance.levels[3] < 2 && GlobalGameSettings.SharedInstance.currentLevelNumber == 4)
-		{
-			removeSlot(2);
-			GlobalGameSettings.SharedInstance.gadgets[1] = 1;
-			if(GlobalGameSettings.SharedInstance.gadgetSlots[0] != 2)
-			{
-				GlobalGameSettings.SharedInstance.gadgets[1] = 1;
-				setSlot(2);
-			}
-		}
-		else if(GlobalGameSettings.SharedInstance.levels[3] < 2)
-		{
-			removeSlot(2);
-			GlobalGameSettings.SharedInstance.gadgets[1] = 1;
-		}
-		
-		if(GlobalGameSettings.SharedInstance.levels[6] < 2 && GlobalGameSettings.SharedInstance.currentLevelNumber == 7)
-		{
-			removeSlot(3);
-			GlobalGameSettings.SharedInstance.gadgets[2] = 1;
-			if(GlobalGameSettings.SharedInstance.gadgetSlots[0] != 3)
-			{
-				GlobalGameSettings.SharedInstance.gadgets[2] = 1;
-				setSlot(3);
-			}
-		}
-		else if(GlobalGameSettings.SharedInstance.levels[6] < 2)
-		{
-			removeSlot(3);
-			GlobalGameSettings.SharedInstance.gadgets[2] = 1;
-		}
-		
-		if(GlobalGameSettings.SharedInstance.levels[10] < 2 && GlobalGameSettings.SharedInstance.currentLevelNumber == 11)
-		{
-			removeSlot(4);
-			GlobalGameSettings.SharedInstance.gadgets[3] = 1;
-			if(GlobalGameSettings.SharedInstance.gadgetSlots[0] != 4)
-			{
-				GlobalGameSettings.SharedInstance.gadgets[3] = 1;
-				setSlot(4);
-			}
-		}
-		else if(GlobalGameSettings.SharedInstance.levels[10] < 2)
-		{
-			removeSlot(4);
-			GlobalGameSettings.SharedInstance.gadgets[3] = 1;
-		}
+		// Level numbers here are 1-based like currentLevelNumber; the order of the rules matters,
+		// since setSlot can hand the previous slot 1 gadget back before the next rule runs.
+		applyGadgetLevelRule(2, 4);
+		applyGadgetLevelRule(3, 7);
+		applyGadgetLevelRule(4, 11);
 		
 		// Runs after all slot edits above, so the sprites match the final gadgetSlots.
 		refreshGadgetsSlots();
@@ -150,33 +107,30 @@
 	/// </summary>
 	public void showTips(int gadgetNumber)
 	{
-		if(GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber)
-		{
-			tip1.sprite = tipSprite;
-		}
-		if(GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber)
-		{
-			tip2.sprite = tipSprite;
-		}
-		if(GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
-		{
-			tip3.sprite = tipSprite;
-		}
+		setTipsForGadget(gadgetNumber, tipSprite);
 	}
 	
 	public void hideTips(int gadgetNumber)
 	{
+		setTipsForGadget(gadgetNumber, gadgetsSprites[0]);
+	}
+	
+	/// <summary>
+	/// Gives the given sprite to the tip of every slot that holds gadgetNumber.
+	/// </summary>
+	private void setTipsForGadget(int gadgetNumber, Sprite sprite)
+	{
 		if(GlobalGameSettings.SharedInstance.gadgetSlots[0] == gadgetNumber)
 		{
-			tip1.sprite = gadgetsSprites[0];
+			tip1.sprite = sprite;
 		}
 		if(GlobalGameSettings.SharedInstance.gadgetSlots[1] == gadgetNumber)
 		{
-			tip2.sprite = gadgetsSprites[0];
+			tip2.sprite = sprite;
 		}
 		if(GlobalGameSettings.SharedInstance.gadgetSlots[2] == gadgetNumber)
 		{
-			tip3.sprite = gadgetsSprites[0];
+			tip3.sprite = sprite;
 		}
 	}
 	
@@ -221,4 +175,23 @@
 			GlobalGameSettings.SharedInstance.gadgetSlots[2] = 0;
 		}
 	}
+	
+	/// <summary>
+	/// levelNumber is 1-based, so its entry in levels is levelNumber-1. While that entry is below 2,
+	/// gadgetNumber is taken out of the slots and its gadgets entry is set to 1. When levelNumber is
+	/// also the level being played, setSlot then puts the gadget into slot 1.
+	/// </summary>
+	private void applyGadgetLevelRule(int gadgetNumber, int levelNumber)
+	{
+		if(GlobalGameSettings.SharedInstance.levels[levelNumber-1] < 2)
+		{
+			removeSlot(gadgetNumber);
+			GlobalGameSettings.SharedInstance.gadgets[gadgetNumber-1] = 1;
+			// removeSlot checks slot 1 first, so slot 1 cannot hold gadgetNumber at this point.
+			if(GlobalGameSettings.SharedInstance.currentLevelNumber == levelNumber)
+			{
+				setSlot(gadgetNumber);
+			}
+		}
+	}
 }
